The structure entry proxy stores whatever it is given without leaving any trace. An array count outside 1 to 1600 or a length outside 0 to 255 is assigned without a word, even though the class states both ranges itself. A scaling range whose low and high ends are equal is stored the same way, although it leaves linear scaling undefined. When such an entry later misbehaves, nothing shows where the bad value came from.

The proxy should write a warning whenever it accepts one of these values. It must still store the value exactly as it does now.

Every setter in this proxy is plain forwarding to `baseHmiObject`. For `ArrayCount` and `Length` the class knows the legal range twice: once in the `RangeAttribute` and once in `ArrayCount_IsValid` and `Length_IsValid`. The setters use neither. Their comments say so openly. For `ArrayCount` the comment reads "No check on set, so a value outside 1 to 1600 reaches the entry unless the caller has run ArrayCount_IsValid first". For `Length` it reads "callers are expected to run Length_IsValid before assigning". Any caller that skips the check leaves the entry in an invalid state, and nothing records that it happened.

The four scaling setters work the same way. `ScalingASLow` carries the remark that equal values are passed through, and `ScalingOSLow` is stored without a check against `ScalingOSHigh`. By the defaults, the physical range 0.0 to 10.0 maps onto the device range 0.0 to 100.0, so device value 50 matches physical value 5. If either pair has equal ends, that mapping collapses. With equal device-side ends it needs a division by zero. With equal physical-side ends every device value lands on one physical value. The problem only matters while `LinearScaling` is on, and the comment on that property already says the scaling values are stored whether the flag is on or off.

What I want is diagnostics, not enforcement. Rejecting values in the setters would change behaviour that other code relies on. Loading saved projects, copying objects and the property grid all probably assign through these setters, and an exception there would be far worse than a bad value. So every value still goes to `baseHmiObject` unchanged. Alongside the assignment the proxy writes a warning through `System.Diagnostics.Trace`. That is the standard library's channel, it needs no new dependency, it costs nothing when no listener is attached, and it reaches whatever listeners the host has configured.

For `ArrayCount` and `Length` I reuse the existing `ArrayCount_IsValid` and `Length_IsValid` methods rather than repeating the numbers in a second comparison. That keeps a single source for each range in code, next to the attribute it must match. The setter calls the check. If it fails, the setter reports the property name, the value and the bounds 1 and 1600, or 0 and 255, and then assigns as before. The report happens before the assignment, so the warning still appears even if the underlying object throws on an extreme value.

One small static helper formats the out-of-range message. The two setters then differ only in the name and the bounds they pass. The message says plainly that the value is stored unchanged, so nobody reading the trace thinks it was clamped or dropped.

For scaling I deliberately warn only when the two ends are equal, not when low is above high. An inverted pair is a sensible way to express a falling characteristic, and nothing in the class says it is forbidden. Equal ends are the one case where the mapping has no meaning. The comparison uses plain `==` on the doubles. These are stored setting values, not computed ones, so exact equality is what "the same number was entered twice" means.

The scaling helper is an instance method because it has to read `LinearScaling`. While scaling is off, an equal pair is harmless and stays quiet. Each of the four scaling setters calls the helper after its assignment, passing the two current ends of its own pair read back from `baseHmiObject`. That way the check sees the pair as it now stands, not the incoming value against a stale copy.

That leaves one gap. If the values are entered first and scaling is switched on afterwards, no scaling setter runs at the moment the ranges start to matter. So the `LinearScaling` setter also calls the helper for both pairs after it stores the flag. When the flag goes off, the helper sees `LinearScaling` false and stays silent. When it goes on, it reports whichever pair is degenerate.

An example under the present lines: assigning 0 to `ArrayCount` simply stores 0 and leaves no record. Under the new lines the entry still receives 0. In addition the trace shows "HmiStructureEntry.ArrayCount was set to 0, outside the allowed range 1 to 1600; the value is stored unchanged." Assigning 3, which the tests for this device do, passes `ArrayCount_IsValid`, produces no output, and the entry still reads back 3. The `Length` assignment of 8 and the offset assignments in the tests are likewise untouched.

A scaling example: with `LinearScaling` on and `ScalingOSLow` at its default 0.0, setting `ScalingOSHigh` to 0.0 today stores the value without a word. Afterwards it stores the value and warns that `ScalingOSLow` and `ScalingOSHigh` are both 0 while linear scaling is on. With `LinearScaling` off, the same assignment is silent. Switching the flag on then produces the warning for that pair.

There is one edge case I accept. If a loader sets the high end before the low end, the pair can pass through an equal state for a moment. For instance, a saved pair of -10 and 0 could meet the default 0.0 on the other end. If scaling is already on at that moment, a transient warning appears. That is a false positive, but it is only a diagnostic line and it names the current values, so it is easy to recognise. Suppressing it would need knowledge of load order that this class does not have. Since `Trace.TraceWarning` is compiled only when the TRACE symbol is defined, which is the usual setting for both configurations, builds without it behave exactly as before.

Several comments become wrong and need mending. The `ArrayCount` and `Length` setter comments now have to say that nothing is rejected but an out-of-range value is reported. The `ScalingASLow` and `ScalingOSLow` comments have to say that the value is still stored but an equal pair is reported while scaling is on. The getter comments stay true as written, since the getters still only forward. The remark that `ArrayCount_IsValid` must match the attribute matters even more now, because the setter's warning relies on it. The only new import is `System.Diagnostics`.

Limits and offsets stay as they are. `LimitHigh` and `LimitLow` are handles to constant-value objects, so comparing them here would mean interpreting those objects, which this proxy does not do. The offsets have a documented sentinel of -1 but no stated upper bound, so there is nothing firm to check them against.

A test should pin down that values are still stored verbatim. Assigning 0 to `ArrayCount`, 256 to `Length`, and equal scaling ends must each read back exactly what was assigned. With a trace listener attached, the test should check that exactly one warning is emitted for the out-of-range integers and none for 1, 1600, 0 and 255. The boundary checks on `ArrayCount_IsValid` and `Length_IsValid` that the device tests already run stay valid, because those methods do not change.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing.Design;
 
     using Siemens.Welrator.Hmi.Utah.Common.Base;
@@ -32,8 +33,13 @@
             }
             set
             {
-                // No check on set, so a value outside 1 to 1600 reaches the entry unless the
-                // caller has run ArrayCount_IsValid first.
+                // No rejection on set: a value outside 1 to 1600 still reaches the entry, but it is
+                // reported as a trace warning so the source of the bad value can be found.
+                if (!this.ArrayCount_IsValid(value))
+                {
+                    TraceOutOfRange("ArrayCount", value, 1, 1600);
+                }
+
                 this.baseHmiObject.ArrayCount = value;
             }
         }
@@ -128,7 +134,13 @@
             }
             set
             {
-                // No check on set; callers are expected to run Length_IsValid before assigning.
+                // No rejection on set; callers are expected to run Length_IsValid before assigning,
+                // and a value outside 0 to 255 is reported as a trace warning but still stored.
+                if (!this.Length_IsValid(value))
+                {
+                    TraceOutOfRange("Length", value, 0, 255);
+                }
+
                 this.baseHmiObject.Length = value;
             }
         }
@@ -224,6 +236,10 @@
             set
             {
                 this.baseHmiObject.LinearScaling = value;
+
+                // Switching scaling on makes the stored ranges relevant, so report degenerate ones now.
+                this.TraceDegenerateScalingRange("ScalingASLow", "ScalingASHigh", this.baseHmiObject.ScalingASLow, this.baseHmiObject.ScalingASHigh);
+                this.TraceDegenerateScalingRange("ScalingOSLow", "ScalingOSHigh", this.baseHmiObject.ScalingOSLow, this.baseHmiObject.ScalingOSHigh);
             }
         }
         #endregion
@@ -249,6 +265,7 @@
                 // Physical-range end; the defaults map 0.0 to 10.0 onto the device range 0.0 to
                 // 100.0.
                 this.baseHmiObject.ScalingASHigh = value;
+                this.TraceDegenerateScalingRange("ScalingASLow", "ScalingASHigh", this.baseHmiObject.ScalingASLow, this.baseHmiObject.ScalingASHigh);
             }
         }
         #endregion
@@ -272,8 +289,9 @@
             set
             {
                 // No check that this stays below ScalingASHigh; equal values are passed through as
-                // well.
+                // well, but reported as a trace warning while linear scaling is on.
                 this.baseHmiObject.ScalingASLow = value;
+                this.TraceDegenerateScalingRange("ScalingASLow", "ScalingASHigh", this.baseHmiObject.ScalingASLow, this.baseHmiObject.ScalingASHigh);
             }
         }
         #endregion
@@ -299,6 +317,7 @@
                 // Device-range end; with defaults, device value 50 lies halfway and so matches
                 // physical value 5.
                 this.baseHmiObject.ScalingOSHigh = value;
+                this.TraceDegenerateScalingRange("ScalingOSLow", "ScalingOSHigh", this.baseHmiObject.ScalingOSLow, this.baseHmiObject.ScalingOSHigh);
             }
         }
         #endregion
@@ -321,8 +340,10 @@
             }
             set
             {
-                // Stored without a check against ScalingOSHigh.
+                // Stored without rejection; a value equal to ScalingOSHigh is reported as a trace
+                // warning while linear scaling is on.
                 this.baseHmiObject.ScalingOSLow = value;
+                this.TraceDegenerateScalingRange("ScalingOSLow", "ScalingOSHigh", this.baseHmiObject.ScalingOSLow, this.baseHmiObject.ScalingOSHigh);
             }
         }
         #endregion
@@ -424,5 +445,45 @@
             }
         }
         #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Writes a trace warning for an integer value that is stored although it lies outside
+        /// the range the property allows.
+        /// </summary>
+        /// <param name="propertyName">Name of the property that was set</param>
+        /// <param name="value">The value that was set</param>
+        /// <param name="minValue">Smallest allowed value (inclusive)</param>
+        /// <param name="maxValue">Largest allowed value (inclusive)</param>
+        private static void TraceOutOfRange(string propertyName, int value, int minValue, int maxValue)
+        {
+            Trace.TraceWarning(
+                "HmiStructureEntry.{0} was set to {1}, outside the allowed range {2} to {3}; the value is stored unchanged.",
+                propertyName,
+                value,
+                minValue,
+                maxValue);
+        }
+
+        /// <summary>
+        /// Writes a trace warning if linear scaling is on and both ends of a scaling range are
+        /// equal, which leaves the linear mapping undefined.
+        /// </summary>
+        /// <param name="lowName">Name of the property holding the lower end</param>
+        /// <param name="highName">Name of the property holding the upper end</param>
+        /// <param name="low">Current lower end</param>
+        /// <param name="high">Current upper end</param>
+        private void TraceDegenerateScalingRange(string lowName, string highName, double low, double high)
+        {
+            if (this.baseHmiObject.LinearScaling && low == high)
+            {
+                Trace.TraceWarning(
+                    "HmiStructureEntry.{0} and HmiStructureEntry.{1} are both {2} while LinearScaling is on; the scaling range is empty.",
+                    lowName,
+                    highName,
+                    low);
+            }
+        }
+        #endregion
     }
 }
